The gameplay tests share one running game, and several of them hold a key by writing straight into the keyboard state, wait for its effect, then let it go. If the wait times out, or a check made while the key is down fails, the release never runs. Enter, Shift, Back or the bomb key then stays down for every later test on that game, which fails in ways unrelated to the real fault. Holding a key should always end with the key up, whatever happens. There should also be a test that pins this down.

The tests drive input with the static `Key(Keys, bool)` helper, which reaches into the keyboard's private `_keys` list by reflection and adds or removes a key. Holding a key is always the same three steps: `Key(k, true)`, a `D.FramesUntil(...)` that waits for the key's effect, and `Key(k, false)`. This happens in `ShootRecon` with Enter, in the turbo check with LeftShift, in the wave bomb with OemPlus, and twice in the power-shot part with Enter and Back.

`FramesUntil` works as an assertion in this class. Lines like `D.FramesUntil(() => Cells() >= cells + 2, 300)` have no other check behind them, so it probably fails the test by throwing once its frame limit passes. If it throws while a key is held, the third step never runs. The turbo check is worse: it runs `Assert.True(Ship.IsTurboActive())` while Shift is still down, so a failing assertion also leaves Shift held.

Normally a failed test only reports its own failure. Here the cost is higher because of the `IClassFixture<GameplayGame>` design, which keeps one started game alive for the whole class, and because the `_keys` list is static. A stuck Shift means the next test burns cells on turbo. A stuck Enter keeps firing and kills recons placed on purpose. A stuck Enter during `PlayFromMainMenu` would also push menus past the point the driver expects. One real fault would then appear as a cascade of unrelated failures in later tests.

What I want is one way to hold a key that always ends with the key up. I will add a `Hold(key, done, max_frames, while_held)` helper next to `Key`. It presses the key, waits with `D.FramesUntil(() => done(), max_frames)`, then runs the optional `while_held` action, all inside a `try`. The `finally` releases the key. I wrap `done` in a lambda rather than passing the delegate through, because the call sites only ever pass lambdas to `FramesUntil`. That keeps the helper working whatever delegate type that parameter takes.

The `while_held` option exists for the turbo check. Its assertion about `Ship.IsTurboActive()` has to run while Shift is still down, so it cannot simply follow the hold. I considered folding it into the wait condition, as `Cells() < cells && Ship.IsTurboActive()`, and rejected that. It would let the test wait for turbo to become active on some later frame, while today the test requires turbo to be active on the same frame the cells drop. That would loosen a check, which I do not want. Running the same assertion at the same moment keeps the check exact and still releases the key if it fails.

The other option I considered was a blanket clean-up, such as clearing `_keys` at the start of `InPlay` or `PlayFromMainMenu`. That only hides a leak after it has already happened, and a key left down between two frames of one test would still misbehave. Releasing at the point of the press keeps the cause next to the effect. No caller outside the class uses these private helpers, so changing how they hold keys has no wider effect. `Key` itself stays as it is, because `Hold` is built on it.

Each existing hold becomes one call, with the same key, condition and frame limit. `ShootRecon` holds Enter until `!recon.IsActive()` within 30 frames. The wave bomb holds OemPlus until `G.GetPowerCellsBanked(0) < 50` within 5 frames. The power shot holds Enter until any entry of `mProjectiles` is active within 60 frames, then Back until `G.GetIsPowerShotActive(0)` within 10 frames. The checks that follow each hold are unchanged: the points, the empty bank, the inactive recon, and the shot still flying after the power shot. Because the key-up now happens on the same frame as before, the `D.Frames(2)` and `Assert.False(Ship.IsTurboActive())` after the turbo hold still test the release the same way.

Here is an example with the turbo check. With the current lines, suppose turbo activates a frame late, so `Cells() < cells` holds but `IsTurboActive()` is still false. The assertion throws, `Key(Keys.LeftShift, false)` never runs, and Shift is still in `_keys` when the next InPlay test starts. With the new lines the same assertion throws from inside `while_held`, the `finally` removes Shift, and the next test starts with no key down. The failure is reported once, against the test that caused it.

A second example is the wave bomb when the bank does not empty within 5 frames. Today OemPlus stays down. Every later test that fills bank 0 with `FillBank` would then set off a bomb at once and wipe out the recon it placed. With `Hold`, OemPlus is released as the timeout throws.

The new test should pin down the guarantee itself, not any game effect. It holds LeftShift on a condition that is never true, for 5 frames, and expects `Assert.ThrowsAny<Exception>` to catch the failure. It then checks `Keyboard.GetState().IsKeyUp(Keys.LeftShift)` and, two frames later, that turbo is off. Then it holds Enter with a `while_held` that fails and checks that Enter is up. Finally it makes a passing hold whose `while_held` sees Shift down, and checks that Shift is up afterwards, so the normal path is covered as well. Reading the state through `Keyboard.GetState()` rather than the reflected list keeps the test on the same public view the game reads.

There are a few edge cases. If `done` is already true, `FramesUntil` probably returns without a frame, and the key is pressed and released at once, which is what the new test's last hold relies on. If `Hold` is asked for a key that is already down, `Key` adds it a second time and removes one copy, as it does today, so nothing changes there. The `ThrowsAny` checks assume `FramesUntil` throws on timeout. That matches how this class already uses it, but it is worth confirming against the driver. The new test's name starts with `InPlay_` so the ordering runs it with the other shared-game checks, before the Mode tests.

The comments that describe the holds stay true. `ShootRecon` still holds Enter until the shot has hit, and the turbo comment still says Shift spends cells while held. The new helper carries its own comment saying why the release must not depend on the wait succeeding.

@@ -80,6 +80,26 @@
             else
             {
                 keys.Remove(key);
+            }
+        }
+
+        // Holds a key down until 'done' (at most max_frames frames), runs 'while_held' if given, then lets the key go,
+        // also when the wait or the check fails: the keyboard is shared by every test on this game, and a key left
+        // down would keep firing, boosting or bombing in the next one.
+        void Hold(Keys key, Func<bool> done, int max_frames, Action while_held = null)
+        {
+            Key(key, true);
+            try
+            {
+                D.FramesUntil(() => done(), max_frames);
+                if (while_held != null)
+                {
+                    while_held();
+                }
+            }
+            finally
+            {
+                Key(key, false);
             }
         }
 
@@ -185,9 +205,7 @@
         void ShootRecon()
         {
             ObjectEntity recon = PlaceRecon(0.025f);
-            Key(Keys.Enter, true);
-            D.FramesUntil(() => !recon.IsActive(), 30);
-            Key(Keys.Enter, false);
+            Hold(Keys.Enter, () => !recon.IsActive(), 30);
         }
 
         // The ship picks up cells (the pick-up's own call) until bank 0 is full.
@@ -261,10 +279,7 @@
             Assert.Equal(cells, Cells());
 
             // turbo (Shift) spends cells while it is held
-            Key(Keys.LeftShift, true);
-            D.FramesUntil(() => Cells() < cells, 300);
-            Assert.True(Ship.IsTurboActive());
-            Key(Keys.LeftShift, false);
+            Hold(Keys.LeftShift, () => Cells() < cells, 300, () => Assert.True(Ship.IsTurboActive()));
             D.Frames(2);
             Assert.False(Ship.IsTurboActive());
 
@@ -272,9 +287,7 @@
             ObjectEntity recon = PlaceRecon(0.1f);
             FillBank();
             int points = G.GetPoints();
-            Key(Keys.OemPlus, true);
-            D.FramesUntil(() => G.GetPowerCellsBanked(0) < 50, 5);
-            Key(Keys.OemPlus, false);
+            Hold(Keys.OemPlus, () => G.GetPowerCellsBanked(0) < 50, 5);
             Assert.Equal(0, G.GetPowerCellsBanked(0));
             Assert.False(recon.IsActive());
             Assert.True(G.GetPoints() > points);
@@ -283,14 +296,10 @@
             D.FramesUntil(() => !G.IsFadeToBlackSystemActive(), 600);
             FillBank();
             IList shots = GameDriver.Get<IList>(Ship, "mProjectiles");
-            Key(Keys.Enter, true);
-            D.FramesUntil(() => shots.Cast<ObjectEntity>().Any(s => s.IsActive()), 60);
-            Key(Keys.Enter, false);
+            Hold(Keys.Enter, () => shots.Cast<ObjectEntity>().Any(s => s.IsActive()), 60);
             ObjectEntity shot = shots.Cast<ObjectEntity>().First(s => s.IsActive());
             D.FramesUntil(() => shot.mObjectToRingPosOffset > Ship.mObjectToRingPosOffset + 0.06f, 20);
-            Key(Keys.Back, true);
-            D.FramesUntil(() => G.GetIsPowerShotActive(0), 10);
-            Key(Keys.Back, false);
+            Hold(Keys.Back, () => G.GetIsPowerShotActive(0), 10);
             Assert.Equal(0, G.GetPowerCellsBanked(0));
             recon = PlaceRecon(GameDriver.Get<IList>(Ship, "mPowerShots").Cast<ObjectEntity>().First().mObjectToRingPosOffset - Ship.mObjectToRingPosOffset);
             D.FramesUntil(() => !recon.IsActive(), 10);
@@ -325,6 +334,26 @@
             {
                 Assert.True(before[type] + 1 == D.Get<IList>(pools[type]).Cast<ObjectEntity>().Count(e => e.IsActive()), pools[type]);
             }
+        }
+
+        [Fact]
+        public void InPlay_HeldKeysAreLetGoEvenWhenTheWaitOrTheCheckFails()
+        {
+            InPlay();
+
+            // a wait that never ends: the hold fails, but Shift is up again and turbo stops
+            Assert.ThrowsAny<Exception>(() => Hold(Keys.LeftShift, () => false, 5));
+            Assert.True(Keyboard.GetState().IsKeyUp(Keys.LeftShift));
+            D.Frames(2);
+            Assert.False(Ship.IsTurboActive());
+
+            // a check made while the key is down that fails: the key is let go all the same
+            Assert.ThrowsAny<Exception>(() => Hold(Keys.Enter, () => true, 5, () => Assert.True(false)));
+            Assert.True(Keyboard.GetState().IsKeyUp(Keys.Enter));
+
+            // and a hold that passes has the key down for its check and up after it
+            Hold(Keys.LeftShift, () => true, 5, () => Assert.True(Keyboard.GetState().IsKeyDown(Keys.LeftShift)));
+            Assert.True(Keyboard.GetState().IsKeyUp(Keys.LeftShift));
         }
 
         [Fact]
